Publishing a due-trigger snapshot is harder to follow than it needs to be. Each row's group is recorded in two sets, and every known group is then looked up again to find the ones with nothing due. The rules for a row's waiting time and for an empty group sit inline in that loop, and the read path mixes its age check with two separate exits. Please simplify this so each rule is stated once, next to the data it concerns. Reported counts, ages, their order and the maximum-age behaviour must all stay exactly as they are.

Publish does three jobs at once today. It remembers every execution group it has ever met, it turns rows into counts, and it fills in a zero for groups that were known earlier but have no row this time. To do the last job it keeps a second set, seen, beside groupsSeen. Each row's group goes into both, and afterwards the method walks all of groupsSeen and asks seen about every entry. The question it wants answered is simply which known groups are left over, but the code only gets there through a nested condition.

The construction of DueTriggerCount is spread out in the same way. One call computes an age from the row and clamps it at zero, and another writes two literal zeros for an empty group. Both are statements about what a count means, yet they live in the middle of the bookkeeping. TryRead has a milder version of this: the null check and the age comparison share one condition, and counts is then assigned in two branches with a return in each.

For the groups, I start from a copy of groupsSeen and remove each row's group from it. What remains after the rows is exactly the set of groups to report as empty, so the second loop needs no condition. I considered dropping the set altogether and searching the list of counts for each known group, but that trades a set for a repeated scan. A dictionary keyed by group is also tempting, but the null group is a real key here and Dictionary rejects null keys, while HashSet accepts them.

Order deserves care, because the list goes to readers as it is. Today the rows come first in their own order, followed by the missing groups in the order groupsSeen enumerates them. HashSet makes no documented promise about order, so the present code already leans on the implementation. In practice a copy made from another set with the same comparer keeps the source's sequence, and removing entries only leaves gaps that enumeration skips. The leftover groups therefore come out in the same sequence as before. Nothing in Publish takes entries out of groupsSeen, so no freed slots are reused there either.

Take a case where groupsSeen holds null and "a", and a snapshot taken at 10:00:05 brings one row for "b" with a count of 3 and an earliest due time of 10:00:00. The present lines add "b" to both sets, emit "b" with 3 and 5 seconds, then walk null, "a" and "b", skip "b", and emit null and "a" with zeros. The new lines copy null and "a", find no "b" to remove, emit "b" with 3 and 5 seconds, and then emit null and "a" with zeros. The three entries match in value and position, and "b" is remembered for next time in both versions.

The copy has to be taken before the loop, while groupsSeen still excludes groups that are new in this publish. A new group is then never in the leftover set, and removing it is a harmless no-op. Two rows for the same group also behave as they do now: each yields its own count, and the second removal does nothing. With no rows at all, every known group, the null one included, is reported empty. I leave the initial capacity of counts alone, since it is only a sizing hint.

The two ways of building a count move onto DueTriggerCount itself as FromRow and NoneDue. The clamp goes with FromRow, along with the comment that explains it, so a trigger due at 10:00:10 against a snapshot taken at 10:00:05 still gives an age of 0 rather than minus 5. The positional constructor stays as it is, so any other code that creates or reads these values should be unaffected. The remark that the null group is always present belongs with the field that seeds it, so it moves there.

For reading, the age rule fits on Snapshot, which already holds TakenAt. ReadAt returns its counts, or null when the snapshot is too old, and TryRead becomes one assignment and one return. The local copy of current has to stay, because the field is volatile and a publish may swap it; the check and the counts must come from the same object. The null-conditional call also leaves the clock untouched when nothing has been published, just as the short-circuiting condition does.

The boundary needs to survive exactly. With a maximum age of 30 seconds and a snapshot taken at 10:00:05, a read at 10:00:35 sees a difference of 30 seconds, which is not greater than the limit, so both versions return true with the counts. A read at 10:00:36 sees 31 seconds, and both return false with a null list. I keep the strict greater-than rather than inverting it, so there is nothing to get wrong. The NotNullWhen(true) contract still holds, because the return value is precisely whether counts is non-null.

Since nothing observable is meant to change, tests should pin the present results instead of the new helpers. The useful ones publish a group, publish again without it, and check both the zero entry and the full order of the list; check that the null group appears after an empty first publish; check that a future due time gives zero; and read exactly at the maximum age and just past it with a controllable TimeProvider. Whether such cases already exist still has to be checked, but each should pass before and after the rework.

@@ -21,7 +21,8 @@
     /// </summary>
     private volatile Snapshot? current;
     // A group gone entirely is reported empty rather than missing, or its gauge
-    // would hold its last value forever.
+    // would hold its last value forever. The null group counts as seen from the
+    // start, so it is always reported.
     private readonly HashSet<string?> groupsSeen = [null];
 
     private readonly TimeProvider timeProvider;
@@ -42,25 +43,18 @@
     internal void Publish(DateTimeOffset takenAt, List<DueTriggers> rows)
     {
         var counts = new List<DueTriggerCount>(Math.Max(rows.Count, groupsSeen.Count));
-        var seen = new HashSet<string?>();
+        // Starts as every group seen earlier; whatever the rows leave in it has nothing due now.
+        var absent = new HashSet<string?>(groupsSeen);
         foreach (var row in rows)
         {
             groupsSeen.Add(row.ExecutionGroup);
-            seen.Add(row.ExecutionGroup);
-            // A due time after takenAt yields zero, not a negative wait; taken at 10:00:05 with
-            // the oldest due at 10:00:00 gives 5 seconds.
-            var age = Math.Max(0d, (takenAt - row.EarliestDueUtc).TotalSeconds);
-            counts.Add(new DueTriggerCount(row.ExecutionGroup, row.Count, age));
+            absent.Remove(row.ExecutionGroup);
+            counts.Add(DueTriggerCount.FromRow(row, takenAt));
         }
 
-        // Groups seen earlier but absent now report zero count and zero age; the null group is
-        // always among them.
-        foreach (var group in groupsSeen)
+        foreach (var group in absent)
         {
-            if (!seen.Contains(group))
-            {
-                counts.Add(new DueTriggerCount(group, 0, 0d));
-            }
+            counts.Add(DueTriggerCount.NoneDue(group));
         }
 
         current = new Snapshot(takenAt, counts);
@@ -68,20 +62,21 @@
 
     internal bool TryRead([NotNullWhen(true)] out List<DueTriggerCount>? counts)
     {
-        // Read once, so the age check and the returned counts belong to one snapshot; a snapshot
-        // exactly maxAge old is still read.
+        // Read once, so the age check and the returned counts belong to one snapshot.
         var snapshot = current;
-        if (snapshot is null || timeProvider.GetUtcNow() - snapshot.TakenAt > maxAge)
-        {
-            counts = null;
-            return false;
-        }
-
-        counts = snapshot.Counts;
-        return true;
+        counts = snapshot?.ReadAt(timeProvider.GetUtcNow(), maxAge);
+        return counts is not null;
     }
 
-    private sealed record Snapshot(DateTimeOffset TakenAt, List<DueTriggerCount> Counts);
+    private sealed record Snapshot(DateTimeOffset TakenAt, List<DueTriggerCount> Counts)
+    {
+        /// <summary>
+        /// The counts, or null once the snapshot is older than <paramref name="maxAge" />; a
+        /// snapshot exactly that old is still read.
+        /// </summary>
+        public List<DueTriggerCount>? ReadAt(DateTimeOffset now, TimeSpan maxAge)
+            => now - TakenAt > maxAge ? null : Counts;
+    }
 }
 
 /// <summary>
@@ -92,4 +87,21 @@
 internal readonly record struct DueTriggerCount(
     string? ExecutionGroup,
     long Count,
-    double AgeSeconds);
+    double AgeSeconds)
+{
+    /// <summary>
+    /// The count for a group with due triggers, its wait measured to <paramref name="takenAt" />.
+    /// </summary>
+    internal static DueTriggerCount FromRow(DueTriggers row, DateTimeOffset takenAt)
+    {
+        // A due time after takenAt yields zero, not a negative wait; taken at 10:00:05 with
+        // the oldest due at 10:00:00 gives 5 seconds.
+        var age = Math.Max(0d, (takenAt - row.EarliestDueUtc).TotalSeconds);
+        return new DueTriggerCount(row.ExecutionGroup, row.Count, age);
+    }
+
+    /// <summary>
+    /// The count for a group with nothing due: zero count and zero age.
+    /// </summary>
+    internal static DueTriggerCount NoneDue(string? executionGroup) => new(executionGroup, 0, 0d);
+}
